The approval page can only be reached through its search controls. On first load it lists just the records matching a fixed placeholder prefix, so nobody can hand an approver a link to the record that needs attention.

Let the page be opened on one record by giving its id in the query string as nBOMZDID. That record should be listed and selected whatever its status, and stay there after it is approved or un-approved. Searching or changing the status filter returns to the ordinary list. A missing or unusable id must open the page as it does today.

The first request always ends the same way. Page_Load ticks ckb4, puts "aaaaaa" into txt4, binds the master grid at page 0 and row 0, then clears both controls again. That is a trick for opening with a nearly empty list, and nothing in that branch looks at how the page was reached. An approver who is told about one record therefore has to know something to search for before any useful row appears.

The natural key for a link is nBOMZDID. The master query already selects it as its first column, and the header comment says the check and cancel handlers work on the selected id. Using the column name as the parameter name keeps the address easy to construct for whoever builds the link, and no second vocabulary is introduced. Since people have to type or generate that name, it is fixed in one constant.

The simplest idea would be to put the id into one of the existing search boxes, as the first bind does with "aaaaaa". That does not work, because the comment in Page_Load describes that filter as a prefix match on sCPBH and sCPJC, neither of which is the id. It would also leave the remaining conditions in force, and the status filter comes from rblStatus, whose starting choice is probably set in the markup. A link to an approved record could then come up empty.

So a linked record has to replace the search conditions, not join them. I let the query builder return early when a linked id is present: the same SELECT, with a condition on nBOMZDID and nothing from the controls. The id is the table's selection key, so I expect one row at most, and the order clause has no purpose there. Status plays no part, which is what makes a link to an already approved record useful.

An early return needs a method of its own, because myDataGridBind currently builds the text and then goes straight on to run it. Wrapping every condition in an else branch would disturb a long run of lines for no gain. Instead I end the query building after the order clause with a return, and start myDataGridBind there. The existing conditions stay where they are and as they are, and the two parameters of myDataGridBind keep their order and meaning.

Another option is to find which page and row of the full list holds the record and jump there. That means scanning the result table and computing a page from the grid's page size, and it still depends on which filters are active. For someone following a link to a single record, the surrounding rows are of little use, so a one-row list is both simpler and clearer.

The id has to survive postbacks. According to the header comment, check and cancel both rebind at the current page and row, so the next bind must still know about the link or the record would be lost among whatever the blank search controls return. I keep the id in ViewState behind a small private property that answers 0 when nothing is stored. This relies on view state being enabled for the page, which probably holds since it drives paged grids, but it is worth checking in the markup.

Reading the query string again on each postback looks easier but is wrong here. The form normally posts back to the same address, parameter included, so the link would never let go and a search would keep showing the one record. Reading it only inside the IsPostBack branch, and holding the value separately, gives me something I can clear.

Two actions clear it: btnSearch_Click and rblStatus_SelectedIndexChanged. Both express a wish to see a list chosen by the controls, and both already go to the first page and row. Setting the property to 0 before their bind is enough, since the query builder then falls through to the ordinary conditions. Paging does not need to clear anything, because a one-row list has no second page to go to.

The value comes from an address, so it can be anything. A missing parameter gives null and I return 0 straight away. Text that is not a whole number raises FormatException, and one that is too large raises OverflowException; each gives 0 as well. Zero and negative numbers are also treated as no link, because 0 already stands for no record. I catch just those two exceptions so that any other fault still surfaces.

Take nBOMZDID=12. Under the present lines the parameter is ignored and the list holds only what matches "aaaaaa". Under the new lines ReadLinkedID returns 12, the query ends in "and nBOMZDID = 12 ", and the bind at row 0 selects that record if it exists. After approval the rebind asks for 12 again, so the record remains in view with its new status. Pressing Search sets the id to 0 and the controls decide once more.

Now take nBOMZDID=12,13, which is also what a repeated parameter produces. int.Parse with its default style does not accept the comma, so the result is 0 and the else branch runs the same five statements as before: ckb4 ticked, "aaaaaa" in txt4, bind, untick, clear. An address with no parameter takes that branch too, so existing menu links open the page exactly as they do now.

A well-formed id that matches no record, say 999999 in a small table, gives an empty master list. I do not fall back to the placeholder search in that case, because it would show rows unrelated to the link and invite approving the wrong one. The empty list goes through the same bind as any other search without results, and Search is still there to carry on from.

Tests should pin the opening cases first: no parameter, 12, an approved record's id, abc, 12,13, 0, -5 and a number beyond the int range. Then they should check that approving and cancelling on a linked record keep it listed, that Search and a status change each release it even though the address still carries the parameter, and that ordinary searches send the same query text as today. The code stays with int.Parse and plain casts, in keeping with the age of the framework calls around it.

@@ -5,7 +5,8 @@
  * bind, check, cancel and view handlers read it. btnCheck_Click sets nBOMZT to 1 and
  * btnCancel_Click sets it to 0, each stamping the session user name and today's date, and both
  * rebind at the current page and row. Every master bind ends with a detail bind from the first
- * page.
+ * page. Opening the page with nBOMZDID in the query string lists that one record, whatever the
+ * search controls say, until a search or a status change returns to the ordinary list.
  */
 namespace Web2004
 {
@@ -55,6 +56,28 @@
 
 		protected System.Web.UI.WebControls.DataGrid dgd;
 		#endregion
+
+		/// <summary>
+		/// Query string parameter that opens the page on one master record.
+		/// </summary>
+		private const string LinkParameter = "nBOMZDID";
+
+		/// <summary>
+		/// Id of the master record the page was opened on, 0 when the search controls decide the
+		/// list. Kept in ViewState so that later postbacks stay on that record.
+		/// </summary>
+		private int nLinkedID
+		{
+			get
+			{
+				object oID = ViewState["nLinkedID"];
+				return (oID == null) ? 0 : (int)oID;
+			}
+			set
+			{
+				ViewState["nLinkedID"] = value;
+			}
+		}
  
 		#region 页面初始化方法和事件声明
 
@@ -80,14 +103,23 @@
 				new LanguageChange().WriteControlText( this );
 				new LanguageChange().ReadControlText(this);
 
-				// The first bind runs with the sCPBH/sCPJC prefix filter set to "aaaaaa", so the
-				// initial list holds only matching rows; the checkbox and text are then cleared,
-				// leaving the search controls blank.
-				this.ckb4.Checked=true;
-				this.txt4.Text="aaaaaa";
-				myDataGridBind(0,0 );
-				this.ckb4.Checked=false;
-				this.txt4.Text="";
+				nLinkedID = ReadLinkedID();
+				if (nLinkedID > 0)
+				{
+					// Opened on one record: it is listed alone and selected.
+					myDataGridBind(0,0 );
+				}
+				else
+				{
+					// Without a linked record the first bind runs with the sCPBH/sCPJC prefix
+					// filter set to "aaaaaa", so the initial list holds only matching rows; the
+					// checkbox and text are then cleared, leaving the search controls blank.
+					this.ckb4.Checked=true;
+					this.txt4.Text="aaaaaa";
+					myDataGridBind(0,0 );
+					this.ckb4.Checked=false;
+					this.txt4.Text="";
+				}
 			}
 		}
 
@@ -125,12 +157,43 @@
 
 		#region 页面控制方法声明和事件
 		/// <summary>
-		/// Same filter scheme as the maintenance page, except that ckb3 matches sKHJC anywhere in
-		/// the text and the status filter comes from rblStatus.
-		/// </summary>
-		private void myDataGridBind(int nPageIndex,int nRowIndex)
+		/// Reads the record id from the query string. A missing, non-numeric, too large or
+		/// non-positive value gives 0, which opens the page on the ordinary list.
+		/// </summary>
+		private int ReadLinkedID()
+		{
+			string sID = Request.QueryString[LinkParameter];
+			if (sID == null)
+				return 0;
+
+			int nID = 0;
+			try
+			{
+				nID = int.Parse(sID);
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+
+			return (nID > 0) ? nID : 0;
+		}
+
+		/// <summary>
+		/// Builds the master query. A linked record is selected by its id alone; otherwise the
+		/// filter scheme is that of the maintenance page, except that ckb3 matches sKHJC anywhere
+		/// in the text and the status filter comes from rblStatus.
+		/// </summary>
+		private string MasterSQL()
 		{
 			string sSQL = "\tSELECT nBOMZDID, sCPBH, sCPJC, sKHJC, sSJRY, dtSJRQ, sSHRY, sSHRQ, sBBH,       nBOMZT, sYHID, dtXTSJ, nZDBB,ZWSM,sBZ,sSFHB  FROM v_teBOMZB  where 0 = 0 ";
+
+			if (nLinkedID > 0)
+				return sSQL + " and nBOMZDID = " + nLinkedID + " ";
 
 			if (ckb3.Checked)
 				sSQL = sSQL + " and sKHJC like '%" + txt3.Text.Replace("'", "''") + "%'";
@@ -167,7 +230,16 @@
 
 			sSQL += "order by sCPBH ,sBBH ";
 
-			DataTable aDataTable = new PublicAccess().PublicSearchDataTable(sSQL);
+			return sSQL;
+		}
+
+		/// <summary>
+		/// Fills the master grid at the given page and row, then sets txtMasterCode, the two
+		/// buttons and the detail grid from the selected record.
+		/// </summary>
+		private void myDataGridBind(int nPageIndex,int nRowIndex)
+		{
+			DataTable aDataTable = new PublicAccess().PublicSearchDataTable(MasterSQL());
 
 			dgd.DataSource = aDataTable;
 
@@ -295,6 +367,8 @@
 
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
+			// A search leaves the linked record and lists by the search controls again.
+			nLinkedID = 0;
 			myDataGridBind(0,0);
 		}
 
@@ -303,6 +377,8 @@
 		/// </summary>
 		private void rblStatus_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// As with a search, the linked record is left.
+			nLinkedID = 0;
 			myDataGridBind(0 ,0);
 		}
 
